When the store location filter popup has its default filter built again, the view is not told that the values behind its fields have changed. A user who ticked the inactive option, typed a location level or changed the page size can keep seeing those old entries while the filter already holds the defaults, so the next search does not match what is on screen. After defaults are applied, every field of the popup should show what the filter really holds. Fields whose value stays the same should not be announced again.

Each bindable property here is a thin window onto the inherited Filter object, and a change is announced only from inside a setter, when the incoming value differs from the stored one. That works while the user edits one field at a time. It does nothing when the values move underneath the properties, because then no setter runs.

CreateDefaultFilter is exactly that case. It calls the base to build the defaults, and the comment there says it relies on Filter having been assigned by the time the base returns. It goes on to narrow the filter and store a clone in OriginalFilter, then ends. Nothing in that tail tells the view that IncludeInactive, the three location levels, IncludeAllAreaLocation or MaximumRecordsPerPage may now read differently.

The base class probably announces Filter itself when it is assigned, which is worth checking, but that would not help bindings on these names. It is a generic class over the filter type and has no reason to know them. MaximumRecordsPerPage makes this plainest: it is backed by PageSize, so even a notification named after the DTO field would miss it. The announcement therefore belongs in this class, next to the properties.

Take a popup where the defaults give IncludeInactive false and a PageSize of 100, and the user has set them to true and 50. When the defaults are built again, the filter holds false and 100, yet no notification is raised for either property, so the bound controls go on showing true and 50. With the new lines, the values before the base call are true and 50, the values afterwards are false and 100, and both IncludeInactive and MaximumRecordsPerPage are announced. If StoreLocationLevel1 was null before and is null after, it stays silent.

The shortest cure would be to announce all six properties unconditionally at the end of the method. I prefer to compare, because the class states that it raises a notification only when a value actually differs, and the setters take care to keep that promise. Waking bindings for unchanged fields would break the rule in the one place that touches everything at once. The cost is a handful of plain comparisons, written in the same style as the setters.

Another option is to push the defaults through the properties, so that the setters do the announcing. That does not fit, since the base fills or assigns the filter as a whole and the properties would then be compared with values already in place: every setter would see no difference. Comparing a state taken before the base call with the state after it avoids that trap.

The earlier state has to be a clone and not just a reference. The comment promises only that Filter is assigned when the base returns; it does not say whether a fresh object is used or the current one is refilled. With a plain reference, the second case would compare the object with itself and find nothing. The method already clones the filter for OriginalFilter, so this leans on an operation it depends on today, and the six fields compared are simple booleans, strings and a number.

On the first call there may be no filter yet, so the clone is guarded and the earlier state can be null. I treat that as meaning that every property is to be announced. A view that was bound before the filter existed had nothing valid to read, and it needs to be told about each field once. If nobody is listening yet, the notifications do no harm.

Order matters too. The announcement comes last, after OriginalFilter holds its clone, so a handler that reacts by comparing the filter with the original finds both in their final state. Should a handler write back through one of the properties, it changes Filter alone, since the snapshot is a separate object. The callback is still handed to the base exactly as now, and the area and site handling keeps its place. A string that goes from empty to null counts as a change, just as it does in the setters, because the same operator is used.

A test should build the defaults, change IncludeInactive, StoreLocationLevel1 and MaximumRecordsPerPage, record the property names raised while the defaults are built a second time, and expect those three and none of the other filter properties. A second case should rebuild without any edit and expect none of the six names. A third should cover the first build, where all six are expected if no filter existed beforehand. The comments that describe how the class notifies need to mention this second route as well, since a reader would otherwise assume that the setters are the only one.

@@ -4,7 +4,8 @@
  * the inherited Filter object, and raises a change notification only when the value actually
  * differs. The base class builds the default filter, which is then narrowed to the user's stock
  * area and default site from the authorization service. A clone of the result is kept as
- * OriginalFilter.
+ * OriginalFilter, and the properties whose values the new defaults changed are then announced to
+ * the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,7 +39,8 @@
             {
                 // The comparison stops repeated writes of the same value from firing
                 // PropertyChanged, so bindings are not woken for no change. Every setter below
-                // follows the same pattern.
+                // follows the same pattern. Building the default filter bypasses the setters, so
+                // RaiseFilterPropertyChanges covers that case.
                 if (Filter.IncludeInactive != value)
                 {
                     Filter.IncludeInactive = value;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The view sees this as MaximumRecordsPerPage, but it is backed by the filter's PageSize,
-        /// so setting 50 here stores PageSize = 50 on the DTO.
+        /// so setting 50 here stores PageSize = 50 on the DTO. A PageSize changed by new defaults
+        /// has to be announced under this name, since the view does not bind to PageSize.
         /// </summary>
         public int MaximumRecordsPerPage
         {
@@ -118,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Announces each property above whose value differs between the given earlier filter and
+        /// the current one. A null earlier filter means the view had nothing to read before, so
+        /// every property is announced.
+        /// </summary>
+        private void RaiseFilterPropertyChanges(StoreLocationFilterDTO previous)
+        {
+            if (previous == null || previous.IncludeInactive != Filter.IncludeInactive)
+            {
+                RaisePropertyChanged(() => IncludeInactive);
+            }
+            if (previous == null || previous.StoreLocationLevel1 != Filter.StoreLocationLevel1)
+            {
+                RaisePropertyChanged(() => StoreLocationLevel1);
+            }
+            if (previous == null || previous.StoreLocationLevel2 != Filter.StoreLocationLevel2)
+            {
+                RaisePropertyChanged(() => StoreLocationLevel2);
+            }
+            if (previous == null || previous.StoreLocationLevel3 != Filter.StoreLocationLevel3)
+            {
+                RaisePropertyChanged(() => StoreLocationLevel3);
+            }
+            if (previous == null || previous.IncludeAllAreaLocation != Filter.IncludeAllAreaLocation)
+            {
+                RaisePropertyChanged(() => IncludeAllAreaLocation);
+            }
+            if (previous == null || previous.PageSize != Filter.PageSize)
+            {
+                RaisePropertyChanged(() => MaximumRecordsPerPage);
+            }
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
@@ -125,6 +161,13 @@
 
         protected override void CreateDefaultFilter(Action<StoreLocationFilterDTO> callback)
         {
+            // The values shown so far are kept as a clone, because the base call may refill the
+            // same object instead of assigning a new one. On the first call there is no filter.
+            StoreLocationFilterDTO previous = null;
+            if (Filter != null)
+            {
+                previous = (StoreLocationFilterDTO)Filter.Clone();
+            }
             // The lines below write to Filter directly, so they rely on the base call having
             // assigned Filter by the time it returns.
             base.CreateDefaultFilter(callback);
@@ -139,6 +182,8 @@
             // Storing Filter itself would share one object, so later edits through the properties
             // above would alter the snapshot too.
             OriginalFilter = (StoreLocationFilterDTO)Filter.Clone();
+            // Raised last, so that handlers find both Filter and OriginalFilter complete.
+            RaiseFilterPropertyChanges(previous);
         }
     }
 }
